Every trait and passive in the asset setup writes out its name key and its description key by hand, even though the name key always equals the asset name and the description key is always that name plus ".desc". The three mastery passives also repeat the same icon and field layout. A typo in one key would go unnoticed. The setup should state each key once and leave the resulting assets exactly as they are.

At the top of MakeAssets, each of the five traits and three passives is built with a direct Asset call. Each call passes the same key string three times: as the asset name, as ("nameKey", key), and inside ("descriptionKey", key + ".desc") written out as a literal. The three DamageBonusPassive assets differ only in key, damage type and multiplier, yet each spells out ("icon", Spr("passive")) and the two field names again. Nothing stops one of these literals from drifting, for example "trait.sharp" against "trait.sharpe.desc", and the text a player sees would then quietly show a missing string. MakeAction already derives the description key from the name key for actions. Traits and passives have no such helper.

I will add a small generic builder that takes the key and any extra field pairs. It puts ("nameKey", key) and ("descriptionKey", key + ".desc") in front of the extra pairs and hands the whole array to Asset in one call. I will also add a Mastery builder on top of it for the damage bonus passives. I am not copying MakeItem, which creates the asset first and then calls Set for the extras. Passing everything to Asset keeps the calls exactly as they are now: same name, same fields, same order. That way I do not rely on Asset behaving the same whether fields are set during creation or afterwards. The constraint is ScriptableObject. The traits already go into an L<ScriptableObject> list, and the passives are probably ScriptableObjects too, since Asset creates them.

The trait-specific fields stay at the call sites and in their current order after the two keys: serializationId, combinesWith/combinationResult, damageMultiplier, qualityBonus, effects and passive. So does the construction order. Sturdy still follows Fresh and Potent, and Sharp still follows FireMastery, whose comment stays true. The comments about the serialization ids and the heal of 30 remain accurate. The crafting abilities further down also spell out their keys, but they fall outside this cleanup of traits and passives and I leave them alone. No field on GameAssets changes, so the town and UI builders that read a.Sturdy, a.Fresh and the other fields get the same objects.

Take "passive.fireMastery" as an example. Today the call yields an asset named "passive.fireMastery" with nameKey "passive.fireMastery", descriptionKey "passive.fireMastery.desc", icon Spr("passive"), damageType Fire and multiplier 1.2f. Mastery("passive.fireMastery", Fire, 1.2f) produces the same six values. For "trait.sturdy", today's fields in order are nameKey, descriptionKey, serializationId 0, combinesWith Fresh, combinationResult Potent. The new call passes the identical sequence to Asset.

A test should check every trait and passive in MakeAssets. For each one, nameKey should equal the asset name and descriptionKey should equal the name plus ".desc". The serialization ids should be 0 to 4 in the order Sturdy, Potent, Fresh, Healing, Sharp. The three masteries should keep multipliers of 1.2, 1.1 and 1.1 with types Fire, Physical and Water.

@@ -149,6 +149,25 @@
             return new CharacterSkill { TargetUnitAction = action };
         }
 
+        /// <summary>
+        /// An asset whose name key is its asset name and whose description key is that key plus
+        /// ".desc". The extra fields follow the two keys, in the order given.
+        /// </summary>
+        static T Described<T>(string key, params (string, object)[] more) where T : ScriptableObject
+        {
+            var fields = new (string, object)[more.Length + 2];
+            fields[0] = ("nameKey", key);
+            fields[1] = ("descriptionKey", key + ".desc");
+            Array.Copy(more, 0, fields, 2, more.Length);
+            return Asset<T>(key, fields);
+        }
+
+        /// <summary>A damage bonus passive for one damage type, with the shared passive icon.</summary>
+        static DamageBonusPassive Mastery(string key, CombatSystem.Attack.DamageType type, float multiplier)
+        {
+            return Described<DamageBonusPassive>(key, ("icon", Spr("passive")), ("damageType", type), ("multiplier", multiplier));
+        }
+
         static Recipe MakeRecipe(int id, Item result, string unlockKey, int hours, int produced, List<Recipe.RequirementEntry> requirements, List<Recipe.InherentTraitOption> inherents)
         {
             // A null requirement or inherent list becomes an empty list.
@@ -213,22 +232,17 @@
         {
             GameAssets a = new GameAssets();
             // Traits
-            a.Potent = Asset<DamageMultiplierTrait>("trait.potent", ("nameKey", "trait.potent"), ("descriptionKey", "trait.potent.desc"), ("serializationId", 1), ("damageMultiplier", 1.5f));
-            a.Fresh = Asset<IngredientQualityTrait>("trait.fresh", ("nameKey", "trait.fresh"), ("descriptionKey", "trait.fresh.desc"), ("serializationId", 2), ("qualityBonus", 10));
+            a.Potent = Described<DamageMultiplierTrait>("trait.potent", ("serializationId", 1), ("damageMultiplier", 1.5f));
+            a.Fresh = Described<IngredientQualityTrait>("trait.fresh", ("serializationId", 2), ("qualityBonus", 10));
             // The serialization ids 0 to 4 are distinct across the five traits.
-            a.Sturdy = Asset<Trait>("trait.sturdy", ("nameKey", "trait.sturdy"), ("descriptionKey", "trait.sturdy.desc"), ("serializationId", 0),
-                ("combinesWith", a.Fresh), ("combinationResult", a.Potent));
+            a.Sturdy = Described<Trait>("trait.sturdy", ("serializationId", 0), ("combinesWith", a.Fresh), ("combinationResult", a.Potent));
             // The healing trait carries its own heal of 30.
-            a.Healing = Asset<ConsumableEffectTrait>("trait.healing", ("nameKey", "trait.healing"), ("descriptionKey", "trait.healing.desc"), ("serializationId", 3),
-                ("effects", Effects(Heal(30))));
-            a.FireMastery = Asset<DamageBonusPassive>("passive.fireMastery", ("nameKey", "passive.fireMastery"), ("descriptionKey", "passive.fireMastery.desc"),
-                ("icon", Spr("passive")), ("damageType", CombatSystem.Attack.DamageType.Fire), ("multiplier", 1.2f));
-            a.SwordMastery = Asset<DamageBonusPassive>("passive.swordMastery", ("nameKey", "passive.swordMastery"), ("descriptionKey", "passive.swordMastery.desc"),
-                ("icon", Spr("passive")), ("damageType", CombatSystem.Attack.DamageType.Physical), ("multiplier", 1.1f));
-            a.WaterMastery = Asset<DamageBonusPassive>("passive.waterMastery", ("nameKey", "passive.waterMastery"), ("descriptionKey", "passive.waterMastery.desc"),
-                ("icon", Spr("passive")), ("damageType", CombatSystem.Attack.DamageType.Water), ("multiplier", 1.1f));
+            a.Healing = Described<ConsumableEffectTrait>("trait.healing", ("serializationId", 3), ("effects", Effects(Heal(30))));
+            a.FireMastery = Mastery("passive.fireMastery", CombatSystem.Attack.DamageType.Fire, 1.2f);
+            a.SwordMastery = Mastery("passive.swordMastery", CombatSystem.Attack.DamageType.Physical, 1.1f);
+            a.WaterMastery = Mastery("passive.waterMastery", CombatSystem.Attack.DamageType.Water, 1.1f);
             // Sharp must follow FireMastery, the passive it grants.
-            a.Sharp = Asset<PassiveGrantingTrait>("trait.sharp", ("nameKey", "trait.sharp"), ("descriptionKey", "trait.sharp.desc"), ("serializationId", 4), ("passive", a.FireMastery));
+            a.Sharp = Described<PassiveGrantingTrait>("trait.sharp", ("serializationId", 4), ("passive", a.FireMastery));
             // All five traits made above are listed here.
             a.TraitSerialization = Asset<TraitSerializationList>("Traits", ("traits", L<ScriptableObject>(a.Sturdy, a.Potent, a.Fresh, a.Healing, a.Sharp)));
             // Sturdy and Fresh have equal probabilities of 1.
